The scan preview page shows an expiry date and a birthday that start from the cached member. The defaults, today for the expiry and twenty years before today for the birthday, only apply when there is no member at all. A member that exists but has no expiry date or birthday recorded puts the first of January of year 1 on the page, and the user has to scroll the date across centuries. Each missing date should start from its usual default on its own, while any date the member does have must still be shown as it is.

Both starting dates are set by field initializers that ask a single question: is `AppData.member` null? If it is, the expiry becomes `DateTime.Today` and the birthday becomes `DateTime.Today.AddYears(-20)`. If it is not, `member.ArcExpire` and `member.BirthDay` are taken as they come. The initializers only compile if those two members are plain `DateTime` values, so neither can be null to signal that nothing was recorded. An unfilled one holds the type's default, which is midnight on 1 January of year 1.

So the cause is that the presence of a member is treated as proof that both dates are present. Those are separate facts. A member who has not registered a card yet probably has no expiry date, and that is just the sort of person who arrives at a card scan preview. The existing defaults are sensible starting points for them, but the null check never lets them through.

Take today as 10 June 2025 and a member whose `ArcExpire` is 15 March 2026 and whose `BirthDay` was never set. Under the present initializers the expiry starts at 2026/03/15, which is right, and the birthday starts at 0001/01/01 in the page's `yyyy/MM/dd` pattern. What I want is 2026/03/15 and 2005/06/10. With both dates unset, the present result is 0001/01/01 twice, and the wanted one is 2025/06/10 and 2005/06/10. With no member at all, the result is that same pair of defaults, both now and afterwards.

The smallest answer would be to extend each conditional expression with a second test. That makes two long one-line initializers, each reading `AppData.member` three times and each repeating the rule for what counts as missing. I prefer to leave the fields bare and set both dates in one private method, `LoadStartingDates`, called from the constructor. It takes the member into a local once, takes today once, begins with the two defaults and overwrites each only when the member really has that date. The per-date independence is then visible in the shape of the code.

The rule itself goes into a small static helper, `HasDate`. It compares the date part of the value with `DateTime.MinValue` instead of the whole value. If an empty date goes through a time zone conversion on its way to the cache, it can end up as 1 January of year 1 at eight in the morning, which is not equal to `DateTime.MinValue` but is just as empty. Comparing `value.Date` covers both forms, and no real expiry or birthday falls on that day.

I considered a wider rule, such as treating anything before 1900 as missing, or a birthday in the future, or an expiry in the past. I am leaving all of those alone. An expired card is real information that the user should see and correct, and replacing it with today would hide it. A placeholder such as 1900/01/01 may or may not be in use by whatever fills the member; that would have to be checked first, and guessing at it here could overwrite a genuine value. Only the value that a `DateTime` has when nobody set it is safe to read as absent.

Moving the assignment from the initializers to the constructor shifts it to after the base constructor has run. That only matters if the base class reads these properties while constructing, which is unlikely. Going through the `ArcExpireDate` and `Birthday` properties instead of the fields matches how `DateFormat` is set in the same constructor, and nothing should be bound to the instance that early. The member is still read only at creation, so a later change to the cached member does not overwrite what the user has typed.

The comments have to follow. The one above the expiry field says that the initializers read the member and that the defaults belong to the case with no member; both statements become false. The description at the top of the file says the dates come from the cached member, which needs the qualification that an unfilled date starts from its default. The full rule belongs on the loading method, with only a brief pointer left at the fields.

Tests should pin four starting states: no member, a member with both dates, a member with only an expiry, and a member with only a birthday. The two mixed cases matter most, because they show that one missing date does not drag the other back to its default. One more case should give a date of year 1 with a time of day and expect the default. A past expiry should come through untouched, so that nobody later broadens the check by accident.

@@ -1,7 +1,8 @@
 /*
  * Backs a preview page of scanned card details: name, card number, expiry date and birthday, all
  * bindable. The two dates take their starting values from the cached member when the view model is
- * created. Next pushes the Vietnamese registration page, and Back returns to the previous page.
+ * created; a date that the member has not filled in starts from its default instead. Next pushes
+ * the Vietnamese registration page, and Back returns to the previous page.
  */
 using System;
 using BelveVel.Models;
@@ -34,18 +35,15 @@
             set { SetProperty(ref arc, value); }
         }
 
-        /// <summary>
-        /// Field initializers read AppData.member once, at creation. With no member, expiry
-        /// defaults to today and birthday to twenty years before today.
-        /// </summary>
-        private DateTime arcExpireDate = AppData.member == null ? DateTime.Today : AppData.member.ArcExpire;
+        // Both dates get their starting values in LoadStartingDates.
+        private DateTime arcExpireDate;
         public DateTime ArcExpireDate
         {
             get { return arcExpireDate; }
             set { SetProperty(ref arcExpireDate, value); }
         }
 
-        private DateTime birthday = AppData.member == null ? DateTime.Today.AddYears(-20) : AppData.member.BirthDay;
+        private DateTime birthday;
         public DateTime Birthday
         {
             get { return birthday; }
@@ -66,6 +64,7 @@
             BackCommand = new DelegateCommand(Back);
             // The date pattern shows year, month and day separated by slashes.
             DateFormat = "yyyy/MM/dd";
+            LoadStartingDates();
         }
 
         private async void Back()
@@ -80,6 +79,43 @@
             await NavigationService.NavigateAsync("VNDRegisterPage");
         }
 
+        /// <summary>
+        /// Reads AppData.member once, at creation. Each date that the member does not have falls
+        /// back on its own: expiry to today, birthday to twenty years before today.
+        /// </summary>
+        private void LoadStartingDates()
+        {
+            var member = AppData.member;
+            DateTime today = DateTime.Today;
+            DateTime startExpireDate = today;
+            DateTime startBirthday = today.AddYears(-20);
+
+            if (member != null)
+            {
+                if (HasDate(member.ArcExpire))
+                {
+                    startExpireDate = member.ArcExpire;
+                }
+
+                if (HasDate(member.BirthDay))
+                {
+                    startBirthday = member.BirthDay;
+                }
+            }
+
+            ArcExpireDate = startExpireDate;
+            Birthday = startBirthday;
+        }
+
+        /// <summary>
+        /// An unset DateTime falls on the first day of year 1. Only the date part is compared,
+        /// because a time zone conversion can leave a time of day on an unset value.
+        /// </summary>
+        private static bool HasDate(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
+
         public DelegateCommand NextCommand { get; }
         public DelegateCommand BackCommand { get; }
     }
